On the redelivery office list, the expanded selection belongs to a row number, not to an office. When new results arrive in a different order, another office becomes the selected one, and when they are fewer, asking for the selected office fails. The remembered scroll place has the same flaw, and is not restored when it is exactly one pixel off.

After an update, the chosen office should stay selected wherever it now sits, or be deselected if it is gone. The list should stay on the office the user was viewing, except that a list at its first row stays there. Taps before the refreshed rows are laid out should do nothing.

The adapter's only memory of the user's choice is selectedRow, an adapter position. The tap handler sets it from BindingAdapterPosition, SetSelectedItem sets it from a search, and GetSelectedOffice turns it back into an office with list[selectedRow]. That works for as long as the list stays the same. UpdateTable replaces the list, calls NotifyDataSetChanged and never touches selectedRow, so the number outlives the list it was counted against.

Take offices A, B, C, D with C selected, so selectedRow is 2. If the next results are X, A, B, C, D, selectedRow is still 2 and GetSelectedOffice returns B. The user chose C, and nothing tells them that the choice has moved. This matters because the activity probably reads that value to decide where a parcel is redelivered. With the new lines, the selection is looked up again after the swap, selectedRow becomes 3 and GetSelectedOffice returns C.

Shorter results are worse. With selectedRow at 7 and a new list of three offices, no office row is expanded, IsRowSelected still answers true, and list[7] throws an out-of-range exception. After the change the office is searched for, not found, and the selection is cleared, so IsRowSelected answers false and GetSelectedOffice returns null. A caller can notice that difference, but null is already what the method returns when nothing is selected.

The scroll restore makes the same assumption. It saves FindFirstVisibleItemPosition together with the pixel offset of the first child, then scrolls to that position in the new list. If results are only appended, the position still means the same office. If an office is inserted above, it does not: with C first on screen at row 2 and an offset of -30, the X, A, B, C, D results put B at the top with 30 pixels hidden. I want row 3 with -30, which is C exactly where it was.

There is a smaller fault in the same block. The offset uses -1 to mean that nothing was recorded, yet -1 is also a perfectly good offset. A first child with Top -1 and PaddingTop 0 gives -1, and the restore is skipped although a place was recorded. A nullable int separates the two cases: null when the old list was empty, and -1 when the list really is scrolled by one pixel.

For the selection, I keep a reference to the office next to the row, in selectedOffice, and let a single method, SetSelection, write both. I could read list[selectedRow] just before the swap, but that trusts the old list to be unchanged. UpdateTable stores the model's own list without copying it, so if the caller refills or reorders that same list before passing it in again, the row already points at something else by then. A reference taken when the user chooses does not have that problem. It also lets GetSelectedOffice return the office directly, and since the lookup stores the entry from the new list, callers get the fresh object and not a stale one.

I consider dropping selectedRow altogether and comparing offices whenever a layout is picked. I decide against it, because the row is what GetItemViewType, the scroll helper and the visibility check work with, and two offices that compare equal would both expand. Keeping the row as a derived value leaves those members alone.

Calculating differences between the old and new lists and sending fine-grained notifications is tempting too. It needs a trustworthy snapshot of the old list, which a shared list does not give, and it needs a reliable answer to whether a row's content changed. NotifyDataSetChanged is blunt but always correct here, so it stays.

Matching needs some care. SetSelectedItem already relies on Equals, and that is my first choice as well. Whether OfficeLocation defines its own equality still has to be checked; if it compares references, freshly parsed results would never match and every load would clear the selection. So after an update I fall back to an office with the same type, name and distance, which the user could hardly tell apart in the list. If two entries share all three, the first one wins. The fallback applies only to updates, so SetSelectedItem keeps finding exactly what it finds today.

For scrolling, I do not always want to follow the office. When the first visible row is row 0, the user is at the start of the list, and following that office would push newly arrived nearer ones out of sight above. In that case I record no office and keep the row number, which is today's behaviour. The same fallback covers a first visible row that is the footer, which has no office, and an office that is missing from the new results.

Taps need a rule too. After NotifyDataSetChanged, and until the next layout, BindingAdapterPosition is -1. The present handler would store -1 as the selection, silently dropping the choice, and still call ItemSelectedFromList. The expanded row's handler would evaluate list[-1] and throw. Neither tap identifies an office at that moment, so both handlers return early.

The tap handler and SetSelectedItem each carry their own copy of the code that refreshes the old and new rows. Since both now have to keep the row and the office in step, I move that into SelectRow. It refreshes the previous row if there was one and the new row if there is one, so clearing through a null model refreshes just the old row, and clearing with nothing selected refreshes nothing, as now. The tap still calls ItemSelectedFromList afterwards, and SetSelectedItem still scrolls only when it finds a match.

UpdateTable moves the selection with SetSelection and not SelectRow, because NotifyDataSetChanged rebinds every row anyway. The lookup has to run after the list is replaced and before that notification, so the row is right when layouts are next chosen. UpdateTable does not call ItemSelectedFromList when a selection disappears: the activity is the one asking for the update, and a callback named for a choice should not fire for a loss. Whether the activity refreshes its own controls from IsRowSelected after an update is worth checking.

Tests should pin down the reordered case, with C moving from row 2 to row 3; the shrunken case, where the selection becomes null without an exception; and a null model, which leaves an empty list and no selection. For scrolling, they should cover an office inserted above the first visible one, an offset of exactly -1, a list resting on row 0, and a first visible office that is gone. A list with equal-looking but separate office objects should keep its selection through the fallback.

@@ -4,7 +4,8 @@
  * selectedRow field. Changing the selection and calling NotifyItemChanged makes the RecyclerView
  * rebuild that row with the other layout; OnCreateViewHolder wires the clicks that drive this, and
  * OnBindViewHolder fills in the office details. A trailing button row asks the IRedeliveryOffset
- * for more offices, and UpdateTable swaps in the new results while keeping the scroll position.
+ * for more offices, and UpdateTable swaps in the new results. The selection and the scroll
+ * position belong to offices, not to row numbers, so both move along when an office changes row.
  * The owning activity reads and sets the selection through the internal methods.
  */
 using System.Collections.Generic;
@@ -54,9 +55,15 @@
         private readonly int footerRow = 1;
         /// <summary>
         /// Adapter position of the expanded row, or -1 when nothing is selected; GetItemViewType
-        /// reads it to choose each row's layout.
+        /// reads it to choose each row's layout. Only SetSelection writes it, together with
+        /// selectedOffice.
         /// </summary>
         private int selectedRow = -1;
+        /// <summary>
+        /// The office shown in the expanded row, or null when nothing is selected. It is kept apart
+        /// from the list so the office can be found again after UpdateTable replaces the list.
+        /// </summary>
+        private OfficeLocation selectedOffice;
         /// <summary>
         /// Image resource id set on rows whose office type is PostOfficeType; the next field plays
         /// the same part for DeliveryOfficeType.
@@ -138,24 +145,17 @@
                     {
                         // Tapping an unselected row makes it the selected one.
                         // BindingAdapterPosition is read at click time, so it reflects any moves
-                        // since the holder was bound.
-                        var previouslySelectedRow = this.selectedRow;
-                        this.selectedRow = unselectedHolder.BindingAdapterPosition;
-
-                        // Only the old and new rows are refreshed. Each rebind re-runs
-                        // GetItemViewType, so the old row drops back to the plain layout and the
-                        // tapped row switches to the selected layout.
-                        if (previouslySelectedRow == -1)
-                        {
-                            NotifyItemChanged(selectedRow);
-                        }
-                        else
-                        {
-                            NotifyItemChanged(previouslySelectedRow);
-                            NotifyItemChanged(selectedRow);
-                        }
-
-                        // The activity is told only after selectedRow has changed, so it can read
+                        // since the holder was bound. It is -1 while new results wait to be laid
+                        // out, and such a tap points at no office.
+                        var row = unselectedHolder.BindingAdapterPosition;
+                        if (row == -1)
+                        {
+                            return;
+                        }
+
+                        SelectRow(row);
+
+                        // The activity is told only after the selection has changed, so it can read
                         // the new choice through GetSelectedOffice.
                         officeActivity.ItemSelectedFromList();
                     };
@@ -168,6 +168,13 @@
                     // office.
                     selectedHolder.ItemView.Click += (s, e) =>
                     {
+                        // As above, there is no office to open while new results wait to be laid
+                        // out.
+                        if (selectedHolder.BindingAdapterPosition == -1)
+                        {
+                            return;
+                        }
+
                         // The office at the holder's current position is passed serialized to
                         // JSON, together with cameHereFromInflightRedeliveryJourney set to true.
                         var intent = new Intent(activity, typeof(ServicesNearYouResultActivity))
@@ -249,32 +256,47 @@
         /// <summary>
         /// Replaces the offices with the model's list, or an empty one for a null model, and sets
         /// whether the footer shows. Before the swap it records the first visible row and how far
-        /// its top sits from the list padding. It restores both after NotifyDataSetChanged, so
-        /// loading more offices does not jump the list back to the top.
+        /// its top sits from the list padding. After NotifyDataSetChanged it scrolls to the row the
+        /// same office has now, so loading more offices does not move what the user was looking at.
+        /// A list showing its first row stays on that row, and if the office is gone the old row
+        /// number is used. The selection moves to the new row of the selected office, or is cleared
+        /// when the new list no longer has that office; ItemSelectedFromList is not called.
         /// </summary>
         public void UpdateTable(ServicesNearYouModel model, bool hideMoreLocationsButton)
         {
             this.hideMoreLocationsButton = hideMoreLocationsButton;
 
             var firstVisibleItemPosition = -1;
-            var topViewOffset = -1;
-            // Nothing is recorded when the old list was empty, which leaves topViewOffset at -1 so
-            // the restore below is skipped.
+            OfficeLocation firstVisibleOffice = null;
+            int? topViewOffset = null;
+            // Nothing is recorded when the old list was empty, which leaves topViewOffset at null
+            // so the restore below is skipped. Any number, -1 included, is a real offset.
             if (list != null && list.Count > 0)
             {
                 firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
                 // Example: a first child scrolled partly out of view with Top -30 and PaddingTop 0
                 // gives -30, and restoring it keeps the same 30 pixels hidden.
                 topViewOffset = recyclerview.GetChildAt(0).Top - recyclerview.PaddingTop;
+
+                // Row 0 is left out on purpose: a user at the start of the list should see nearer
+                // offices that arrive above the old first one. The footer has no office.
+                if (firstVisibleItemPosition > 0 && firstVisibleItemPosition < list.Count)
+                {
+                    firstVisibleOffice = list[firstVisibleItemPosition];
+                }
             }
 
             list = model == null ? new List<OfficeLocation>() : model.OfficeLocations;
 
+            // Must happen before the rows are rebuilt, since selectedRow decides their layouts.
+            SetSelection(FindRowAfterUpdate(selectedOffice));
+
             NotifyDataSetChanged();
 
-            if (topViewOffset != -1)
-            {
-                layoutManager.ScrollToPositionWithOffset(firstVisibleItemPosition, topViewOffset);
+            if (topViewOffset.HasValue)
+            {
+                var row = FindRowAfterUpdate(firstVisibleOffice);
+                layoutManager.ScrollToPositionWithOffset(row != -1 ? row : firstVisibleItemPosition, topViewOffset.Value);
             }
         }
 
@@ -284,12 +306,12 @@
         }
 
         /// <summary>
-        /// selectedRow indexes the list directly because this adapter has no header row; with no
-        /// selection the result is null.
+        /// The office the user chose, as it appears in the latest results; with no selection the
+        /// result is null.
         /// </summary>
         internal OfficeLocation GetSelectedOffice()
         {
-            return selectedRow != -1 ? list[selectedRow] : null;
+            return selectedOffice;
         }
 
         /// <summary>
@@ -301,42 +323,15 @@
         {
             if (model == null)
             {
-                if (selectedRow != -1)
-                {
-                    var previouslySelectedRow = selectedRow;
-                    selectedRow = -1;
-                    NotifyItemChanged(previouslySelectedRow);
-                }
+                SelectRow(-1);
             }
             else
             {
-                // Linear search where the first matching office wins. If nothing matches, the
-                // current selection stays as it is and nothing scrolls.
-                var row = -1;
-                for (var i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Equals(model))
-                    {
-                        row = i;
-                        break;
-                    }
-                }
-
+                // If nothing matches, the current selection stays as it is and nothing scrolls.
+                var row = FindRow(model);
                 if (row != -1)
                 {
-                    var previouslySelectedRow = this.selectedRow;
-                    this.selectedRow = row;
-
-                    if (previouslySelectedRow == -1)
-                    {
-                        NotifyItemChanged(selectedRow);
-                    }
-                    else
-                    {
-                        NotifyItemChanged(previouslySelectedRow);
-                        NotifyItemChanged(selectedRow);
-                    }
-
+                    SelectRow(row);
                     ScrollToSelectedRow();
                 }
             }
@@ -363,5 +358,68 @@
 
             return (selectedRow >= firstCompleteVisible && selectedRow <= lastCompleteVisible);
         }
+
+        /// <summary>
+        /// Moves the selection to row, or clears it for -1, and refreshes only the old and new
+        /// rows. Each rebind re-runs GetItemViewType, so the old row drops back to the plain layout
+        /// and the new one switches to the selected layout.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            var previouslySelectedRow = selectedRow;
+            SetSelection(row);
+
+            if (previouslySelectedRow != -1)
+            {
+                NotifyItemChanged(previouslySelectedRow);
+            }
+
+            if (selectedRow != -1)
+            {
+                NotifyItemChanged(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// The one place that writes the selection, so the row and the office always agree. It
+        /// refreshes no rows itself.
+        /// </summary>
+        private void SetSelection(int row)
+        {
+            selectedRow = row;
+            selectedOffice = row != -1 ? list[row] : null;
+        }
+
+        /// <summary>
+        /// Row of the first office that Equals the given one, or -1 when there is none.
+        /// </summary>
+        private int FindRow(OfficeLocation office)
+        {
+            return list.FindIndex(candidate => candidate.Equals(office));
+        }
+
+        /// <summary>
+        /// Finds an office from the previous results in the current list, or gives -1. When no
+        /// entry Equals it, the first one with the same type, name and distance is taken, because
+        /// new results can describe the same office with a new object.
+        /// </summary>
+        private int FindRowAfterUpdate(OfficeLocation office)
+        {
+            if (office == null)
+            {
+                return -1;
+            }
+
+            var row = FindRow(office);
+            if (row != -1)
+            {
+                return row;
+            }
+
+            return list.FindIndex(candidate =>
+                candidate.Type == office.Type
+                && candidate.OfficeDetails.Name == office.OfficeDetails.Name
+                && object.Equals(candidate.LocationDetails.Distance, office.LocationDetails.Distance));
+        }
     }
 }
